The EMP Bolt button's look for each state (locked, ready, enabled, cooling down) is rebuilt by hand in six or seven places, and the copies have drifted. Some transitions leave the countdown text or the "unlocks at" caption as they were. Entering the cooldown shows whatever the countdown text last held until the next frame. Activating shows the fill bar at its old, emptied level until the next frame. I want each state to have one definition that sets every control, so every path into a state looks the same. Stored preferences, notification tags, costs and timings stay as they are.

This component drives one ability button through four states. Each time it moves between states it switches a fixed set of controls: the lit and unlit button images, the lock symbol, the "unlocks at" caption, the countdown text, the cost group, the icon and the fill bar. That switching is not written once. Start's locked branch does it, Start's unlocked branch does it, and so do both sub-branches for a saved cooldown. CheckForAbilityUnlock, ActivateAbility, the DisableEMPBolt coroutine, both transitions inside Update, and ReduceCoolDownTime each have their own copy.

The copies disagree about which controls they touch. CheckForAbilityUnlock hides the caption, the lock and the fill bar. It turns on the light, the cost group and the icon (the icon twice), but it never touches empText. Update's cooldown-to-ready branch and ReduceCoolDownTime's ready branch hide empText but leave the caption and the fill bar alone. Start's locked branch never hides empText. DisableEMPBolt resets the fill bar's scale and hides it. Start's resumed-cooldown branch does neither and relies on the shared block above it having already hidden the bar. None of these gaps shows today only because the scene probably starts with those objects in the right state. Nothing in the code guarantees that.

There are also two small visible defects that come from the same scattering. When the ability enters COOLING_DOWN, whether from DisableEMPBolt, from Update's ENABLED branch or from Start, empText is turned on but its text is not written. It keeps whatever was drawn last, probably "00:00:00" from the end of the previous cooldown. The real countdown appears only when Update next runs its COOLING_DOWN case. For the coroutine the wait is probably a full frame, because coroutines resume after Update. The second defect is on activation. ActivateAbility shows the fill bar and resets its scale but not its fillAmount. The last ENABLED frame of the previous use left fillAmount at 1 - elapsedTime / duration with elapsedTime just past duration. With a duration of 10 and a final elapsed time of 10.02, that is 1 - 1.002 = -0.002. So the bar first appears empty and jumps to full only on the next Update.

My plan is one private method per state. Each method sets every control the button owns, so the state alone decides what is on screen. EnterLockedState sets isLocked and LOCKED, turns the light off, shows the lock and the caption with its "Unlocks at level " text, and hides the countdown, the cost group, the icon and the fill bar. EnterReadyState sets READY_TO_USE, turns the light on, hides the lock, the caption, the countdown and the fill bar, and shows the cost group and the icon. It also sends the "EMPBoltAbilityAvailable" tag as "true" and writes 0 to IS_COOLING_DOWN_EMP. Every current path into the ready state already does both, so folding them in changes no stored value and no tag. EnterEnabledState sets ENABLED, zeroes elapsedTime, resets the bar's scale, sets fillAmount to 1 and shows the bar. EnterCoolingDownState sets COOLING_DOWN, turns the light off, shows the lock and the countdown, and hides the caption, the cost group, the icon and the fill bar. It then calls GetCoolDownTime to reload unlockTime and draws the countdown at once.

The immediate draw needs the hh:mm:ss formatting out of Update. I will move it into a method that reads the cached unlockTime, fills the reused StringBuilder, writes empText and returns the span it drew. Update's COOLING_DOWN case calls it and keeps its `TotalSeconds <= 0` check on the returned span, so the "ready in the same frame that last drew the timer" behaviour stays as it is. EnterCoolingDownState calls the same method after GetCoolDownTime, so the first frame of a cooldown already shows the correct remaining time. The format, including the D2 padding and the use of Hours rather than total hours, does not change.

I considered another shape: one ApplyState method with a switch over ABILITY_STATE. I prefer four named methods. The transitions do not all carry the same side work. The ready state writes a flag and sends a tag. The enabled state resets a timer. The cooldown state reloads the end time. A single switch would put these side effects behind a generic setter that looks harmless. Named methods also make the call sites read as what they mean, for example "EnterReadyState()" inside ReduceCoolDownTime. I also considered keeping the per-site copies and only adding the missing lines. That fixes today's drift but leaves seven copies to drift again.

Some work must stay outside the state methods, because it differs by path. When DisableEMPBolt enters the cooldown it writes IS_COOLING_DOWN_EMP as 1 and calls SetUnlockTime to restart the end time from that moment. Those two calls stay in the coroutine and must come before EnterCoolingDownState, so that the reload inside it picks up the new string. Update's ENABLED branch and Start's resume branch must not rewrite the end time. They only call EnterCoolingDownState, which reloads the saved value. That keeps the current meaning: after the active phase the cooldown counts from activation, and a restart resumes the saved end. ActivateAbility keeps writing the flag and the end time itself, right after the effect is fired, so a restart during the active phase still resumes as a cooldown. The header comment's rule, that GetCoolDownTime must follow every write before Update shows the timer, still holds on every path.

Start becomes much shorter. Below the unlock level it calls EnterLockedState. Otherwise it clears isLocked. If the flag is 1 and the saved time has already passed, it calls EnterReadyState. If the flag is 1 and the saved time is still ahead, it calls EnterCoolingDownState. If the flag is not 1, it calls EnterReadyState. The early parse of UNLOCK_TIME_EMP into unlockTime stays, because the comparison with DateTime.Now needs it. Everything after the branching stays exactly as it is: reading CoolDownDuration and AbilityActiveTime, seeding the cost, and writing the cost label. CheckForAbilityUnlock keeps its isLocked guard and its level check and then simply clears isLocked and enters the ready state. Its documented effect, clearing the cooling flag for a later Start, still happens through EnterReadyState.

Two examples show the difference. First, a player uses the ability and the bolt lands. Two seconds later DisableEMPBolt runs. Today empText turns on still showing the previous countdown's last text, and only the next frame shows, say, "00:29:59" for a 30-minute CoolDownDuration. Under the new code the coroutine saves the new end, EnterCoolingDownState reloads it and writes "00:29:59" in the same step. Second, the ability is activated a second time. Today the fill bar appears at fillAmount -0.002 and fills on the next frame. Under the new code EnterEnabledState sets fillAmount to 1 before the bar is shown, so it starts full.

There are some edge cases to check. ReduceCoolDownTime's ready branch now also hides the fill bar and resets its scale. The bar is already hidden during a cooldown, so this changes nothing visible. CheckForAbilityUnlock now also hides empText. That is correct for a freshly unlocked button, and it stops a stray countdown showing if the scene ever starts with that text enabled. DisableEMPBolt still enters the cooldown unconditionally, as it does now. I am not changing its guarding, because the task is about consistency of presentation, not about the order of the timers. reducingCostText is left alone. ActivateAbility shows it, and nothing in this class hides it again, so it is probably handled by an animation elsewhere. Folding it into a state would change behaviour the task does not ask about.

Nothing public changes. instance, state, IsCoolingDown, IsEMPBoltActivated, CheckForAbilityUnlock, ReduceCoolDownTime, MakeDisableEMPBOLT, GetUnlockLevel, GetCurrentCost and SetCurrentCost keep their signatures and results. Callers such as the ability manager, the upgrade screen, the soldier logic and the effect controller's callback keep working unchanged. The PlayerPrefs keys, the string format written by SetUnlockTime and the tag names and values are all unchanged, so saved games resume exactly as before.

The existing scenario, where the ability is pressed and later found COOLING_DOWN and then READY_TO_USE, should pass as it does today. Beyond that, a test should pin down that every state shows the same controls whichever path led there. After CheckForAbilityUnlock and after a cooldown expires through Update, the countdown text and the caption are hidden and the cost group and icon are shown. Right after entering the cooldown, empText already holds a non-stale hh:mm:ss value matching the saved end. Right after ActivateAbility, the fill bar is active with fillAmount 1 and the state is ENABLED. ReduceCoolDownTime should still either make the ability ready or move the saved end two hours earlier, as before.

@@ -75,6 +75,76 @@
     }
 
     /// <summary>
+    /// Hides the fill bar and puts its scale back to full size for the next activation.
+    /// </summary>
+    void HideFillBar() {
+        fillBar.rectTransform.localScale = new Vector3(1, 1, 1);
+        fillBar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Below the unlock level, every control except the lock and its caption is hidden.
+    /// </summary>
+    void EnterLockedState() {
+        isLocked = true;
+        state = AbilityManager.ABILITY_STATE.LOCKED;
+        DisableLightOnButton();
+        lockSymbol.SetActive(true);
+        unlocksAtText.gameObject.SetActive(true);
+        unlocksAtText.text = "Unlocks at level " + GetUnlockLevel();
+        empText.gameObject.SetActive(false);
+        empBoltCurrentCostGO.SetActive(false);
+        icon.gameObject.SetActive(false);
+        HideFillBar();
+    }
+
+    /// <summary>
+    /// Shows the lit button with its cost and icon, announces the ability as available and clears
+    /// the saved cooling flag.
+    /// </summary>
+    void EnterReadyState() {
+        state = AbilityManager.ABILITY_STATE.READY_TO_USE;
+        EnableLightOnButton();
+        lockSymbol.SetActive(false);
+        unlocksAtText.gameObject.SetActive(false);
+        empText.gameObject.SetActive(false);
+        empBoltCurrentCostGO.SetActive(true);
+        icon.gameObject.SetActive(true);
+        HideFillBar();
+        OneSignalManager.SendTag("EMPBoltAbilityAvailable", "true");
+        PlayerPrefs.SetInt("IS_COOLING_DOWN_EMP", 0);
+    }
+
+    /// <summary>
+    /// Restarts the active timer and shows a full fill bar, which Update then drains.
+    /// </summary>
+    void EnterEnabledState() {
+        state = AbilityManager.ABILITY_STATE.ENABLED;
+        elapsedTime = 0;
+        fillBar.rectTransform.localScale = new Vector3(1, 1, 1);
+        fillBar.fillAmount = 1;
+        fillBar.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the lock and the countdown and hides the rest. The end time is reloaded from the saved
+    /// string, so any new end time must be saved before this is called.
+    /// </summary>
+    void EnterCoolingDownState() {
+        state = AbilityManager.ABILITY_STATE.COOLING_DOWN;
+        DisableLightOnButton();
+        lockSymbol.SetActive(true);
+        unlocksAtText.gameObject.SetActive(false);
+        empText.gameObject.SetActive(true);
+        empBoltCurrentCostGO.SetActive(false);
+        icon.gameObject.SetActive(false);
+        HideFillBar();
+        // The return value is ignored; the call only loads unlockTime for the countdown.
+        GetCoolDownTime();
+        RefreshCountdownText();
+    }
+
+    /// <summary>
     /// Loads lazily. With no saved key, it seeds the key from BaseCost first, so the "0" default is
     /// reached only if the key is still absent afterwards.
     /// </summary>
@@ -118,16 +188,7 @@
     public void CheckForAbilityUnlock() {
         if (isLocked && Player.instance.GetPlayerLevel() >= GetUnlockLevel()) {
             isLocked = false;
-            unlocksAtText.gameObject.SetActive(false);
-            EnableLightOnButton();
-            lockSymbol.SetActive(false);
-            empBoltCurrentCostGO.SetActive(true);
-            icon.gameObject.SetActive(true);
-            fillBar.gameObject.SetActive(false);
-            state = AbilityManager.ABILITY_STATE.READY_TO_USE;
-            OneSignalManager.SendTag("EMPBoltAbilityAvailable", "true");
-            icon.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("IS_COOLING_DOWN_EMP", 0);
+            EnterReadyState();
         }
     }
 
@@ -135,50 +196,22 @@
         var abilityEMPBoltChain = GeneralManager.instance.xmlEmpBolt.SelectSingleNode("AbilityEMPBolt");
         // Below the unlock level, every control except the lock and its caption is hidden.
         if (Player.instance.GetPlayerLevel() < GetUnlockLevel()) {
-            isLocked = true;
-            state = AbilityManager.ABILITY_STATE.LOCKED;
-            empBoltCurrentCostGO.SetActive(false);
-            lockSymbol.SetActive(true);
-            unlocksAtText.gameObject.SetActive(true);
-            DisableLightOnButton();
-            unlocksAtText.text = "Unlocks at level " + GetUnlockLevel();
-            icon.gameObject.SetActive(false);
-            fillBar.gameObject.SetActive(false);
+            EnterLockedState();
         } else {
             isLocked = false;
-            unlocksAtText.gameObject.SetActive(false);
-            lockSymbol.SetActive(false);
-            empBoltCurrentCostGO.SetActive(true);
-            icon.gameObject.SetActive(true);
-            fillBar.gameObject.SetActive(false);
 
             // A flag of 1 means the saved unlock time is meaningful. A flag of 0 skips reading it.
             if (PlayerPrefs.GetInt("IS_COOLING_DOWN_EMP", 0) == 1) {
                 unlockTime = Convert.ToDateTime(PlayerPrefs.GetString("UNLOCK_TIME_EMP"));
                 // The cooldown ran out while the game was closed, so the ability resumes as ready.
                 if (unlockTime < DateTime.Now) {
-                    state = AbilityManager.ABILITY_STATE.READY_TO_USE;
-                    EnableLightOnButton();
-                    OneSignalManager.SendTag("EMPBoltAbilityAvailable", "true");
-                    icon.gameObject.SetActive(true);
-                    PlayerPrefs.SetInt("IS_COOLING_DOWN_EMP", 0);
+                    EnterReadyState();
                 } else {
-                    empText.gameObject.SetActive(true);
-                    lockSymbol.SetActive(true);
-                    state = AbilityManager.ABILITY_STATE.COOLING_DOWN;
-                    DisableLightOnButton();
-                    empBoltCurrentCostGO.SetActive(false);
-                    icon.gameObject.SetActive(false);
-                    // The return value is ignored; the call only loads unlockTime for Update's
-                    // countdown.
-                    GetCoolDownTime();
+                    // Resumes the saved end time as it stands; nothing is written back.
+                    EnterCoolingDownState();
                 }
             } else {
-                state = AbilityManager.ABILITY_STATE.READY_TO_USE;
-                EnableLightOnButton();
-                OneSignalManager.SendTag("EMPBoltAbilityAvailable", "true");
-                icon.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("IS_COOLING_DOWN_EMP", 0);
+                EnterReadyState();
             }
         }
 
@@ -206,16 +239,12 @@
                 // direction.
                 aimGo.transform.LookAt(RobotsManager.instance.activeRobot.hitTargetGO.transform);
                 Quaternion rot = aimGo.transform.rotation;
-                fillBar.gameObject.SetActive(true);
-                fillBar.rectTransform.localScale = new Vector3(1, 1, 1);
-                state = AbilityManager.ABILITY_STATE.ENABLED;
-                fillBar.gameObject.SetActive(true);
+                EnterEnabledState();
                 F3DFXController.instance.EmpBolt(Leader.instance.transform.position + Vector3.up * 0.5f, rot, Leader.instance.transform);
                 // The flag and end time are saved at the moment of activation, so a restart during
                 // the active phase resumes as a cooldown.
                 PlayerPrefs.SetInt("IS_COOLING_DOWN_EMP", 1);
                 SetUnlockTime();
-                elapsedTime = 0;
 
                 AnalyticsManager.instance.LogDesignEvent("AbilitiesUsedPerLevel:Level_" + Player.instance.GetPlayerLevel() + ":Ability:EMPBolt");
                 // Captures the amount being spent before the cost is raised.
@@ -247,18 +276,10 @@
 
     IEnumerator DisableEMPBolt() {
         yield return new WaitForSeconds(2);
-        empText.gameObject.SetActive(true);
-        lockSymbol.SetActive(true);
-        empBoltCurrentCostGO.SetActive(false);
-        state = AbilityManager.ABILITY_STATE.COOLING_DOWN;
-        DisableLightOnButton();
-        icon.gameObject.SetActive(false);
-
+        // The new end time is saved first so that entering the cooldown reloads it.
         PlayerPrefs.SetInt("IS_COOLING_DOWN_EMP", 1);
         SetUnlockTime();
-        GetCoolDownTime();
-        fillBar.gameObject.SetActive(false);
-        fillBar.rectTransform.localScale = new Vector3(1, 1, 1);
+        EnterCoolingDownState();
     }
 
     /// <summary>
@@ -287,31 +308,32 @@
     float elapsedTime;
     float duration;
     StringBuilder sb = new StringBuilder();
+    /// <summary>
+    /// Draws the hh:mm:ss countdown from the cached unlockTime and returns the span it drew.
+    /// </summary>
+    TimeSpan RefreshCountdownText() {
+        TimeSpan timeDifference = unlockTime - DateTime.Now;
+        // The builder is reused and cleared every call instead of building a new string.
+        sb.Remove(0, sb.Length);
+        sb.Append(timeDifference.Hours.ToString("D2"));
+        sb.Append(":");
+        sb.Append(timeDifference.Minutes.ToString("D2"));
+        sb.Append(":");
+        sb.Append(timeDifference.Seconds.ToString("D2"));
+        empText.text = sb.ToString();
+        return timeDifference;
+    }
+
     void Update() {
 
         switch (state) {
             case AbilityManager.ABILITY_STATE.COOLING_DOWN:
-                TimeSpan timeDifference = unlockTime - DateTime.Now;
-                // The builder is reused and cleared every frame instead of building a new string.
-                sb.Remove(0, sb.Length);
-                sb.Append(timeDifference.Hours.ToString("D2"));
-                sb.Append(":");
-                sb.Append(timeDifference.Minutes.ToString("D2"));
-                sb.Append(":");
-                sb.Append(timeDifference.Seconds.ToString("D2"));
-                empText.text = sb.ToString();
+                TimeSpan timeDifference = RefreshCountdownText();
 
                 // Once the span reaches zero, the ability becomes ready in the same frame that
                 // last drew the timer.
                 if (timeDifference.TotalSeconds <= 0) {
-                    state = AbilityManager.ABILITY_STATE.READY_TO_USE;
-                    EnableLightOnButton();
-                    OneSignalManager.SendTag("EMPBoltAbilityAvailable", "true");
-                    empText.gameObject.SetActive(false);
-                    lockSymbol.SetActive(false);
-                    empBoltCurrentCostGO.SetActive(true);
-                    icon.gameObject.SetActive(true);
-                    PlayerPrefs.SetInt("IS_COOLING_DOWN_EMP", 0);
+                    EnterReadyState();
                 }
                 break;
             case AbilityManager.ABILITY_STATE.READY_TO_USE:
@@ -324,18 +346,10 @@
                 var ratio = elapsedTime / duration;
                 fillBar.fillAmount = 1 - ratio;
 
-                // The end time was already saved at activation, so GetCoolDownTime only reloads it
-                // here, and the cooldown counts from activation.
+                // The end time was already saved at activation, so entering the cooldown only
+                // reloads it here, and the cooldown counts from activation.
                 if (elapsedTime > duration) {
-                    empText.gameObject.SetActive(true);
-                    lockSymbol.SetActive(true);
-                    state = AbilityManager.ABILITY_STATE.COOLING_DOWN;
-                    DisableLightOnButton();
-                    empBoltCurrentCostGO.SetActive(false);
-                    fillBar.rectTransform.localScale = new Vector3(1, 1, 1);
-                    fillBar.gameObject.SetActive(false);
-                    icon.gameObject.SetActive(false);
-                    GetCoolDownTime();
+                    EnterCoolingDownState();
                 }
                 break;
         }
@@ -356,14 +370,7 @@
             DateTime unlockTime = Convert.ToDateTime(PlayerPrefs.GetString("UNLOCK_TIME_EMP"));
             DateTime updatedTime = unlockTime.Subtract(ts_2Hours);
             if (updatedTime <= DateTime.Now) {
-                state = AbilityManager.ABILITY_STATE.READY_TO_USE;
-                EnableLightOnButton();
-                empBoltCurrentCostGO.SetActive(true);
-                OneSignalManager.SendTag("EMPBoltAbilityAvailable", "true");
-                empText.gameObject.SetActive(false);
-                lockSymbol.SetActive(false);
-                icon.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("IS_COOLING_DOWN_EMP", 0);
+                EnterReadyState();
             } else {
                 PlayerPrefs.SetString("UNLOCK_TIME_EMP", updatedTime.ToString());
                 GetCoolDownTime();
